SendOrPostNavigate keeps re-posting a request whose handler is not registered yet for a fixed one second, and callers cannot change that window. Handlers that appear later, such as views in slow-loading modules, miss the window and fail. Callers that would rather learn of a missing handler at once cannot turn the retry off. Callers should be able to pass their own retry window for every SendOrPostNavigate form, with or without a callback. Zero should mean no retry, and a negative or oversized window should be rejected. Every existing call must keep today's one-second behaviour.

Today SendOrPostNavigate has four public forms: a string or a Uri target, each with or without a callback. Three of them forward to the Uri-plus-callback form. That form calls RequestNavigate with an anonymous delegate. When the result's Error is a NavigationInvalidHandlerException, the delegate hands the request's context and the caller's callback to NavigationRequestPost.Express with MAX_POST_NAVIGATION_TIME, which is 1000. Any other outcome goes straight to the callback if there is one. The retry window therefore always comes from that private constant.

This is too rigid for the job the method does. The "post" half exists because a target handler can come into being after the navigation request is made. How long that takes depends on the application: a region inside a view that loads in pieces can need several seconds, and a simple shell may have every handler in place at start-up. A fixed second is a guess that fits neither case. The only way around it today is to copy the delegate logic into the calling code, and that means knowing about NavigationRequestPost and NavigationInvalidHandlerException.

I want a TimeSpan timeout next to each existing form. That gives four new overloads: string, Uri, string with callback, and Uri with callback. The existing forms keep their signatures and their behaviour, so nothing that calls them today changes. TimeSpan comes from System, which the file already imports, so no new using is needed. I considered simply making the constant public and settable. That would be a process-wide knob, though, and one caller's long wait would change every other caller's behaviour. A per-call argument keeps the choice with the request that needs it.

Overload resolution needs a check, because the new forms sit beside ones whose third parameter is an Action. A call like SendOrPostNavigate(service, "x", null) must still bind to the string-and-callback form. TimeSpan is a struct, so null cannot convert to it, and the call stays unambiguous. The four-argument forms differ only by string against Uri in the second position, which is also unambiguous for any call that passes a typed target.

The delegate body moves into a private core method. It takes the retry time as an Int32 of milliseconds, because that is the type Express already receives here. The existing Uri-plus-callback form calls the core with MAX_POST_NAVIGATION_TIME. The new TimeSpan form converts the timeout first and then calls the core with the result. So the one place that decides between retrying and calling back stays single, and the old path still passes exactly 1000 to Express as it does now.

Zero needs a clear meaning. I do not know how Express treats a zero window; it might post once, or it might give up at once. Rather than depend on that, the core treats a retry time of zero as "no retry". The condition becomes an invalid-handler error and a positive retry time. Otherwise the result, error included, goes to the callback as any other failure does today. For the old path the retry time is 1000, which is positive, so the branch taken for an invalid handler is the same as before.

Converting the TimeSpan needs care in three ways. A negative timeout makes no sense and should throw ArgumentOutOfRangeException naming "timeout". A timeout whose TotalMilliseconds exceeds Int32.MaxValue cannot be passed to Express, so it throws the same way rather than wrapping around into a negative number. A fraction of a millisecond should not silently become zero, because that would turn "retry briefly" into "never retry". So I round up with Math.Ceiling, and only an exact zero means no retry. The range check compares TotalMilliseconds before rounding. A value just below Int32.MaxValue rounds up to at most Int32.MaxValue, so the cast is always safe.

The Uri-plus-timeout-plus-callback form converts the timeout before it issues the request. A bad timeout therefore throws before any navigation starts, instead of surfacing inside a callback later. The string forms build the Uri first, as the existing string forms do, and then defer to the Uri forms. So a null or malformed target still throws from the Uri constructor before the timeout is looked at. This ordering matches the file's existing habit of building the Uri before anything else. The null check on service still happens inside RequestNavigate, reached through the core, and its message does not change.

For example, take SendOrPostNavigate(service, "Views/Detail", callback) while the handler is missing. Today that reaches Express with 1000. It still does afterwards, because the form with no timeout routes through the core with the constant. Now take SendOrPostNavigate(service, "Views/Detail", TimeSpan.FromSeconds(5), callback) in the same state. It reaches Express with 5000, so the handler has five seconds to appear.

With TimeSpan.Zero, the invalid-handler result goes straight to callback with its Error set, and nothing is posted. With TimeSpan.FromMilliseconds(0.4), the window becomes 1. With TimeSpan.FromSeconds(-1), ArgumentOutOfRangeException is thrown before RequestNavigate is called. With TimeSpan.MaxValue it throws too, because TotalMilliseconds is far above Int32.MaxValue.

Several comments change. The constant's summary now describes it as the default window used when no timeout is given. The summaries on the three existing forms that I touch say they retry for the default time. The core method keeps the existing note about which failures are queued again, adjusted to say that a zero window delivers the failure at once. The new overloads document the timeout parameter, including that zero means no retry.

Callers that pass no timeout see no difference in what they get. The visible differences are the four added overloads, the rule that zero means no retry, and the ArgumentOutOfRangeException for a negative or oversized timeout. All of these are reachable only through the new overloads.

A test should pin down four things. The existing forms still pass 1000 to the retry path on an invalid-handler error. A five-second timeout passes 5000. A zero timeout invokes the callback once with the NavigationInvalidHandlerException and never posts. Sub-millisecond timeouts round to 1. A test should also check that negative and oversized timeouts throw before the service sees any request, and that a null string target with a valid timeout still throws from the Uri constructor as before.

@@ -7,8 +7,8 @@
 	public static class NavigationServiceExtensions
 	{
 		/// <summary>
-		/// Milliseconds for which NavigationRequestPost.Express posts a request again while its
-		/// handler is not there yet.
+		/// Default milliseconds for which NavigationRequestPost.Express posts a request again while
+		/// its handler is not there yet. Used by the SendOrPostNavigate forms without a timeout.
 		/// </summary>
 		private const Int32 MAX_POST_NAVIGATION_TIME = 1000;
 
@@ -94,35 +94,95 @@
 			return false;
 		}
 
-		/// <summary>Send or post navigation request on the specified target URI.</summary>
+		/// <summary>
+		/// Send or post navigation request on the specified target URI, retrying for the default
+		/// time while its handler is not there yet.
+		/// </summary>
 		public static void SendOrPostNavigate(this INavigationService service, String target)
 		{
 			SendOrPostNavigate(service, new Uri(target, UriKind.RelativeOrAbsolute), null);
 		}
 
-		/// <summary>Send or post navigation request on the specified target URI.</summary>
+		/// <summary>
+		/// Send or post navigation request on the specified target URI, retrying for up to the
+		/// specified time while its handler is not there yet.
+		/// </summary>
+		/// <param name="timeout">How long to keep posting the request. Zero means no retry.</param>
+		public static void SendOrPostNavigate(this INavigationService service, String target, TimeSpan timeout)
+		{
+			SendOrPostNavigate(service, new Uri(target, UriKind.RelativeOrAbsolute), timeout, null);
+		}
+
+		/// <summary>
+		/// Send or post navigation request on the specified target URI, retrying for the default
+		/// time while its handler is not there yet.
+		/// </summary>
 		public static void SendOrPostNavigate(this INavigationService service, Uri uri)
 		{
 			SendOrPostNavigate(service, uri, null);
 		}
 
-		/// <summary>Send or post navigation request on the specified target URI.</summary>
+		/// <summary>
+		/// Send or post navigation request on the specified target URI, retrying for up to the
+		/// specified time while its handler is not there yet.
+		/// </summary>
+		/// <param name="timeout">How long to keep posting the request. Zero means no retry.</param>
+		public static void SendOrPostNavigate(this INavigationService service, Uri uri, TimeSpan timeout)
+		{
+			SendOrPostNavigate(service, uri, timeout, null);
+		}
+
+		/// <summary>
+		/// Send or post navigation request on the specified target URI, retrying for the default
+		/// time while its handler is not there yet.
+		/// </summary>
 		public static void SendOrPostNavigate(this INavigationService service, String target, Action<NavigationResult> callback)
 		{
 			SendOrPostNavigate(service, new Uri(target, UriKind.RelativeOrAbsolute), callback);
+		}
+
+		/// <summary>
+		/// Send or post navigation request on the specified target URI, retrying for up to the
+		/// specified time while its handler is not there yet.
+		/// </summary>
+		/// <param name="timeout">How long to keep posting the request. Zero means no retry.</param>
+		/// <param name="callback">The callback will be invoked after navigation processed.</param>
+		public static void SendOrPostNavigate(this INavigationService service, String target, TimeSpan timeout, Action<NavigationResult> callback)
+		{
+			SendOrPostNavigate(service, new Uri(target, UriKind.RelativeOrAbsolute), timeout, callback);
 		}
 
 		/// <summary>Send or post navigation request on the specified target URI.</summary>
 		public static void SendOrPostNavigate(this INavigationService service, Uri uri, Action<NavigationResult> callback)
 		{
+			SendOrPostNavigateCore(service, uri, MAX_POST_NAVIGATION_TIME, callback);
+		}
+
+		/// <summary>
+		/// Send or post navigation request on the specified target URI, retrying for up to the
+		/// specified time while its handler is not there yet.
+		/// </summary>
+		/// <param name="timeout">How long to keep posting the request. Zero means no retry.</param>
+		/// <param name="callback">The callback will be invoked after navigation processed.</param>
+		public static void SendOrPostNavigate(this INavigationService service, Uri uri, TimeSpan timeout, Action<NavigationResult> callback)
+		{
+			// The timeout is checked before the request is made, so a bad value never starts
+			// navigation.
+			Int32 postTime = ToPostTime(timeout);
+			SendOrPostNavigateCore(service, uri, postTime, callback);
+		}
+
+		private static void SendOrPostNavigateCore(INavigationService service, Uri uri, Int32 postTime, Action<NavigationResult> callback)
+		{
 			// Only a failure with NavigationInvalidHandlerException, meaning the target handler is
 			// not there yet, is queued again for later, and callback then runs on the retry path.
-			// Success and other errors go to callback at once.
+			// Success and other errors go to callback at once, and so does that failure when the
+			// retry time is zero.
 			RequestNavigate(service, uri, delegate(NavigationResult result)
 			{
-				if (result.Error is NavigationInvalidHandlerException)
+				if (result.Error is NavigationInvalidHandlerException && postTime > 0)
 				{
-					NavigationRequestPost.Express(service, result.Context, callback, MAX_POST_NAVIGATION_TIME);
+					NavigationRequestPost.Express(service, result.Context, callback, postTime);
 				}
 				else if (callback != null)
 				{
@@ -130,5 +190,18 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Converts a retry timeout to whole milliseconds, rounding up so that only an exact zero
+		/// means no retry.
+		/// </summary>
+		private static Int32 ToPostTime(TimeSpan timeout)
+		{
+			if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > Int32.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+			return (Int32)Math.Ceiling(timeout.TotalMilliseconds);
+		}
 	}
 }
